The jurisdiction view can only find one jurisdiction at a time, by row, primary key, sync guid or code. Code that needs, for example, every state jurisdiction, or the federal one, has to walk the table on its own and know how rows map to entities. The meaning of the one-letter type codes "F", "S" and "L" also lives only inside the load routine, so nothing else can interpret them the same way. I want the view to return all jurisdictions of a given type, asked for either by the jurisdiction type or by the payroll type code. Loading must behave exactly as it does today.

Today the view offers four lookups, all named GetJurisdiction, and each returns a single entity. The only one that queries the table is the internal GetByCode. It builds a filter with Utility.SingleCodeSelect, runs DataTable.Select, and turns the first hit into an entity through GetByPrimaryKey using _PrimaryKeyFieldName. Nothing answers a question about a set of jurisdictions. "Which jurisdictions are state jurisdictions?" has no method. A caller would have to reach into the table, know the primary key column, and cast each result to read its type. That is exactly the plumbing the view exists to hide.

The second gap is the type codes. In Load, a switch on companyTax.JurisdictionType maps "F" to Federal, "S" to State and "L" to Local. Any other value falls through and leaves Type untouched. That mapping is the only place the program's payroll code turns into a PrirorioJurisdictionType, and it is buried in a private method. Callers such as the pre-tax deduction view probably deal in the same payroll codes, since they already pass payload codes straight into GetJurisdiction(string). So it makes sense to expose the translation once and use it both when loading and when looking up by type code.

I plan to move the switch into an internal static TryParseJurisdictionType(string, out PrirorioJurisdictionType), kept in its own small region. It returns true and sets the type for "F", "S" and "L", and false for anything else. Load then calls it and assigns Type only when it returns true. That keeps the current rule exactly: the same three exact, case-sensitive codes, and no assignment for any other code, so an existing entity keeps its type and a new one keeps its default. A C# switch on a null string simply matches no case, so a missing JurisdictionType still leaves Type alone, as it does now. The out parameter has to be assigned on the false path too, so I set it to Federal there, and the callers ignore it in that case. The comment above the mapping in Load now points at the helper and still describes the same behaviour, so it stays true.

I considered a lookup table in a Hashtable instead of a switch. It would add a static initialiser and a cast for three fixed entries, and the switch reads the same as the code it replaces. I also considered loosening the parse to accept lower case or full words. That would change what Load does with payloads that carry such values today, which would be a behaviour change nobody asked for, so the match stays exact.

For the query itself I am adding an internal GetByType(PrirorioJurisdictionType) next to GetByCode, in the same internal region, and following the same pattern. It calls this.DataTable.Select() with no filter, which returns the current rows and skips deleted ones. That matters because iterating DataTable.Rows directly would hand back deleted rows, and reading their fields throws. For each row it gets the entity through GetByPrimaryKey((int)row[_PrimaryKeyFieldName]), casts it to PrirorioJurisdiction the same way Load already casts the result of GetJurisdiction, and keeps it if its Type equals the requested type. The matches collect in an ArrayList and come back as an IPrirorioJurisdiction[] through ToArray(typeof(IPrirorioJurisdiction)). That needs a using for System.Collections. I chose ArrayList over a generic list to stay with the era and style of the rest of this code, which uses plain casts throughout.

Why not filter in the DataTable.Select expression on the type column, the way GetByCode filters on "Code"? I would have to guess the column name and how the enum is stored in it. Reading Type off the entity relies only on the property Load already assigns. PrirorioJurisdiction probably exposes a getter for Type alongside the setter, which is still to be checked. Going through the entity costs one lookup per row. Jurisdiction tables are small, a federal entry plus states and some locals, so that cost does not matter.

On the public side, next to the existing GetJurisdiction overloads, I am adding two GetJurisdictions overloads. One takes a PrirorioJurisdictionType and forwards to GetByType. The other takes a type code string, runs it through TryParseJurisdictionType, and returns an empty array when the code is not recognised, rather than null. A caller can then always loop over the result without a check. The plural name keeps them apart from GetJurisdiction(string code). Otherwise a string argument would be ambiguous between "jurisdiction code" and "type code", and every existing call keeps binding to the method it binds to now. The class is internal and sealed, so, like GetJurisdiction(string), these are reached by casting payrollInstance.Jurisdictions to PrirorioJurisdictionView, as callers already do. IPrirorioJurisdictionView is defined elsewhere and stays as it is.

A worked example: suppose the table holds "US" as Federal, "CA" and "NY" as State, and "NYC" as Local. Today there is no call that returns the two state entries. With the new lines, GetJurisdictions(PrirorioJurisdictionType.State) and GetJurisdictions("S") both return an array of two, CA and NY, in the order Select returns the rows. GetJurisdictions("F") returns the single US entry. GetJurisdictions("X"), GetJurisdictions("s") and GetJurisdictions((string)null) each return an empty array.

For loading, take a CompanyTax with JurisdictionCode "CA" and JurisdictionType "S". Before and after, the CA entity gets Type State, its description, and its filing statuses loaded, and is then saved. With JurisdictionType "X", both versions leave Type as it was. Order inside the loop is unchanged: the lookup by code, then creation if missing, then description, then type, then filing statuses, then Save. The early return for a missing Taxes or CompanyTaxList is untouched.

One edge case concerns timing. A jurisdiction created by the factory during Load is probably not in DataTable until it is saved. GetByType reads only the table, so it reflects what has been persisted, just as GetByCode does. I am not changing that, because both lookups should agree on what exists. Another edge case is a row whose entity comes back null from GetByPrimaryKey. I skip it instead of letting the cast result be dereferenced, so one stale row cannot break the whole query.

Nothing outside this class has to change. The synchronisation manager still calls Load with the same signature. The company tax and pre-tax deduction views still cast and call GetJurisdiction(string) and get the same single entity or null. The new members are additions only.

A test should pin down a few things. GetByType returns exactly the entities of the requested type and none of the others. An empty table gives an empty array, not null. The string overload treats "F", "S" and "L" like their enum values and returns an empty array for lower-case, unknown and null codes. TryParseJurisdictionType returns false for anything outside the three codes. Finally, a round trip through Load with types "F", "S", "L" and an unknown code should produce the same Type values as before, the last one keeping the entity's prior or default type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using Microsoft.BusinessSolutions.SmallBusinessAccounting;
 using Prirorio.Office.SmallBusinessAccounting;
@@ -43,6 +44,22 @@
 			else
 				return (IPrirorioJurisdiction)this.GetByPrimaryKey((int)foundRows[0][_PrimaryKeyFieldName]);
 		}
+
+		internal IPrirorioJurisdiction[] GetByType(PrirorioJurisdictionType type)
+		{
+			ArrayList matches = new ArrayList();
+
+			// Select() without a filter returns the current rows only, so deleted rows are skipped.
+			foreach ( DataRow row in this.DataTable.Select() )
+			{
+				PrirorioJurisdiction prirorioJurisdiction = (PrirorioJurisdiction)this.GetByPrimaryKey((int)row[_PrimaryKeyFieldName]);
+
+				if ( prirorioJurisdiction != null && prirorioJurisdiction.Type == type )
+					matches.Add(prirorioJurisdiction);
+			}
+
+			return (IPrirorioJurisdiction[])matches.ToArray(typeof(IPrirorioJurisdiction));
+		}
 		#endregion
 
 		#region Public Interface
@@ -84,6 +101,61 @@
 		public IPrirorioJurisdiction GetJurisdiction(string code)
 		{
 			return this.GetByCode(code);
+		}
+
+		/// <summary>
+		/// Exposed GetJurisdictions interface.  Accepts a jurisdiction type and returns every
+		/// jurisdiction of that type, or an empty array if there are none.
+		/// </summary>
+		/// <param name="type"></param>
+		/// <returns></returns>
+		public IPrirorioJurisdiction[] GetJurisdictions(PrirorioJurisdictionType type)
+		{
+			return this.GetByType(type);
+		}
+
+		/// <summary>
+		/// Exposed GetJurisdictions interface.  Accepts a payroll type code ("F", "S" or "L").
+		/// An unrecognized code returns an empty array.
+		/// </summary>
+		/// <param name="typeCode"></param>
+		/// <returns></returns>
+		public IPrirorioJurisdiction[] GetJurisdictions(string typeCode)
+		{
+			PrirorioJurisdictionType type;
+
+			if ( !TryParseJurisdictionType(typeCode, out type) )
+				return new IPrirorioJurisdiction[0];
+
+			return this.GetByType(type);
+		}
+		#endregion
+
+		#region Type Codes
+		/// <summary>
+		/// Maps a payroll jurisdiction type code to a PrirorioJurisdictionType.  Only "F", "S"
+		/// and "L" are recognized, and the comparison is exact.
+		/// </summary>
+		/// <param name="typeCode"></param>
+		/// <param name="type">Set to the mapped type; not meaningful when false is returned.</param>
+		/// <returns>true if the code is recognized, otherwise false.</returns>
+		internal static bool TryParseJurisdictionType(string typeCode, out PrirorioJurisdictionType type)
+		{
+			switch ( typeCode )
+			{
+				case "F":
+					type = PrirorioJurisdictionType.Federal;
+					return true;
+				case "S":
+					type = PrirorioJurisdictionType.State;
+					return true;
+				case "L":
+					type = PrirorioJurisdictionType.Local;
+					return true;
+			}
+
+			type = PrirorioJurisdictionType.Federal;
+			return false;
 		}
 		#endregion
 
@@ -120,20 +192,11 @@
 
 				prirorioJurisdiction.Description = companyTax.JurisdictionDescription;
 
-				// Only F, S and L are mapped; any other type code leaves Type as it was, or at its
-				// default on a new entity.
-				switch ( companyTax.JurisdictionType )
-				{
-					case "F":
-						prirorioJurisdiction.Type = PrirorioJurisdictionType.Federal;
-						break;
-					case "S":
-						prirorioJurisdiction.Type = PrirorioJurisdictionType.State;
-						break;
-					case "L":
-						prirorioJurisdiction.Type = PrirorioJurisdictionType.Local;
-						break;
-				}
+				// Only F, S and L are mapped (see TryParseJurisdictionType); any other type code
+				// leaves Type as it was, or at its default on a new entity.
+				PrirorioJurisdictionType jurisdictionType;
+				if ( TryParseJurisdictionType(companyTax.JurisdictionType, out jurisdictionType) )
+					prirorioJurisdiction.Type = jurisdictionType;
 
 				// The full filing status list from the payload is passed for each jurisdiction,
 				// together with that jurisdiction as the owner.
